When a second reverse submit, execute or roll back is requested while one of the same kind is still running, the running call is stopped and its outcome never reaches the confirm view, though the server may already have processed it. Different kinds can also overlap on the same instructions. Every requested batch should be sent exactly as it stood when requested, one at a time and in request order across all three operations. Each outcome or failure should reach the view, and a failed batch should not block later ones. Only if the view cannot even take a failure should waiting batches be dropped.

The three public methods, ReverseSubmit, ReverseExecute and ReverseRollBack, all do the same thing today. Each asks the AsyncManager whether its own worker is running, stops it if so, and starts it again with the new list. That is a sensible pattern for a query, where only the latest answer matters. These are not queries. Each worker hands a list to RateExchangeService, which submits, executes or rolls back something, and the returned list of IrsReverseOperateResultForm is how the view learns what happened.

Stopping such a worker does not undo the work. The request has probably left the client by then, and the server probably finishes it regardless. What is lost is the step after it: the CallView to IrsReverseResult. The user sees the outcome of the second batch and nothing about the first, which is the worst state to be in when deciding whether to repeat a reversal.

A concrete case: ReverseSubmit is called with the list 101, 102, and while that call is still in the service ReverseSubmit is called again with 103. Under the present lines IsRunning is true, StopInvoke ends the first worker, and BeginInvoke starts one with 103. The view gets one result list, for 103. With the new lines the call for 103 waits, the worker delivers the results for 101 and 102, then takes the waiting call and delivers the results for 103. The view gets two lists, in the order of the requests.

There is a second gap in the same place. Each public method checks only its own worker, so ReverseExecute on an item followed at once by ReverseRollBack with id 101 runs both service calls side by side, even if both concern the same instruction. Which one the server handles first is then a matter of chance. A single order across the three operations removes that, so I want one queue and not one per operation.

The smallest alternative is to ignore a new request while the old one runs. That keeps the first outcome but silently throws away the second batch, so it only moves the loss. Starting a second worker beside the first would keep both, but the existing check before BeginInvoke suggests the manager does not expect the same worker twice, and overlapping calls are exactly what I want to avoid. Waiting in line is the option that loses nothing.

The three private workers differ only in which service method they call and in the type of list they take. If a request is represented as a ReverseCall, a delegate that returns the result list, one worker can serve all three and the try/catch that feeds IrsReverseResult and FailHandle needs to exist only once. I declare that delegate privately, because it is purely a detail of how requests wait.

The state is small: a queue of waiting calls and a flag, isSending, both guarded by a lock on the queue. QueueCall either enqueues, when something is being sent, or sets the flag and starts the worker with the call itself. The worker sends its call and then asks TakeNextCall for another. TakeNextCall clears the flag under the same lock in which it finds the queue empty, so a request arriving at that moment either gets into the queue before the check or sees the flag cleared and starts a new worker. It cannot be stranded between the two.

That leaves a short window in which the flag is already cleared but the manager still counts the old worker as running. I keep the IsRunning and StopInvoke check in front of BeginInvoke for that window only. By then the old worker has made its last CallView and has nothing left to take, so stopping it should cost nothing. This does assume that CallView delivers before it returns, or at least that StopInvoke does not discard calls already handed to the view; that still has to be checked in AsyncManager. The check runs outside the lock, so a stop that waits for the thread cannot deadlock against it.

Failures need care because the flag outlives a single call. An exception from the service is caught in SendCall and goes to FailHandle as before, and the loop then continues with the next batch. I think continuing is right: the batches are separate requests, and today a failure in one operation does not hold back another. If a roll back no longer makes sense because the execute before it failed, the service is the place that can tell.

If even the CallView to FailHandle throws, perhaps because the panel is gone, the exception leaves SendCall. Without handling, isSending would remain true and every later request would sit in the queue forever. So SendCalls drops the waiting calls, resets the flag and lets the exception continue to the manager. Dropping is deliberate here: sending further reversals whose outcome cannot be shown recreates the original problem. The same reset applies when starting the worker throws, and the exception still reaches the caller.

That catch must cover only the time in which the worker owns the flag. If it also enclosed the final TakeNextCall, a stop that hits the old worker as it exits could clear a queue that already belongs to its successor. Putting only SendCall inside the try avoids this, since the flag is certainly set for as long as SendCall runs.

Waiting brings one new hazard. Today a list goes to its worker almost at once; a waiting batch can sit for the length of an earlier service call, and a caller that clears or refills its list in the meantime would change what is sent. I therefore copy the list when it is requested. A null list is passed through as null, so the service still gets to judge it as it does now. The copy is shallow: IrsReverseInParam objects are shared with the caller, and changing one of them while it waits would still show. I accept that, because I do not want to guess at how to clone that type.

For callers, the public signatures and the constructor stay as they are, and the confirm panel still creates the presenter by passing itself. What it will notice is that IrsReverseResult can now be called once for each of several quick requests. The panel probably just shows the list it receives, but whether it closes itself after the first result deserves a look. The other cost is that a hung service call now holds up the later ones, where a repeated click used to replace it; I take that over a lost outcome, and the service layer probably has its own timeout.

A test with a fake view and a service that can be held open should pin down a few things. Two submits, 101 and 102 followed by 103, give two result lists in that order. An execute followed by a roll back never has both calls in the service at once. A first batch that throws produces one FailHandle call and the second batch still runs. Clearing the caller's list after the request does not change what is sent. Finally, a request made after the queue has run empty starts the worker again, which guards the flag handling.

@@ -1,8 +1,8 @@
 /*
  * Drives three calls on RateExchangeService (reverse submit, execute and roll back) through an
- * AsyncManager, and reports their outcome to a view. Each public method stops a still-running call
- * of its own worker, then starts that worker again with the given list. The workers pass the
- * service's list of operation results to the view's IrsReverseResult and send any exception to the
+ * AsyncManager, and reports their outcome to a view. The calls go out one at a time in the order
+ * of the requests, and none is stopped to make room for a later one. The worker passes the
+ * service's list of operation results to the view's IrsReverseResult and sends any exception to the
  * view's FailHandle. Two private helpers also work on cache entries: one builds a contra-detail
  * entry from an on-the-way rate-exchange record, and the other inserts such an entry into the
  * shared client cache when its key is new.
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Callers get no return values: results and failures reach the view only through the callbacks
-    /// named in the workers.
+    /// named in SendCall.
     /// </summary>
     public class IrsReverseConfirmPresenter : IIrsReverseConfirmPresenter
     {
@@ -32,11 +32,18 @@
         /// </summary>
         private IIrsReverseConfirmPanelView localView;
         /// <summary>
-        /// Each public method queries and stops only its own worker delegate on this shared
-        /// manager.
+        /// SendCalls is the only worker on this manager, and it serves all three public methods.
         /// </summary>
         private AsyncManager localAsync;
         private RateExchangeService localService;
+
+        private delegate List<IrsReverseOperateResultForm> ReverseCall();
+        /// <summary>
+        /// Calls requested while another one is being sent, oldest first. The queue is also the
+        /// lock for itself and for isSending.
+        /// </summary>
+        private readonly Queue<ReverseCall> waitingCalls = new Queue<ReverseCall>();
+        private bool isSending;
 
         public IrsReverseConfirmPresenter(IIrsReverseConfirmPanelView view)
         {
@@ -46,81 +53,119 @@
         }
 
         /// <summary>
-        /// The private overload of the same name is the worker delegate. A new submit first stops a
-        /// submit still in progress, then restarts with args, and the outcome arrives later through
-        /// IrsReverseResult.
+        /// The submit waits for every call requested before it, and its outcome arrives later
+        /// through IrsReverseResult.
         /// </summary>
         public void ReverseSubmit(List<int> args)
         {
-            if (localAsync.IsRunning<List<int>>(ReverseSubmit))
-            {
-                localAsync.StopInvoke<List<int>>(ReverseSubmit);
-            }
-            localAsync.BeginInvoke<List<int>>(ReverseSubmit, args);
-        }
-
-        /// <summary>
-        /// This follows the same restart pattern as ReverseSubmit, but the worker ReverseExecte
-        /// takes IrsReverseInParam items instead of plain ids.
+            List<int> batch = CopyBatch(args);
+            QueueCall(() => localService.ReverseSubimit(batch));
+        }
+
+        /// <summary>
+        /// This waits its turn like ReverseSubmit, but takes IrsReverseInParam items, not plain ids.
         /// </summary>
         public void ReverseExecute(List<IrsReverseInParam> args)
         {
-            if (localAsync.IsRunning<List<IrsReverseInParam>>(ReverseExecte))
-            {
-                localAsync.StopInvoke<List<IrsReverseInParam>>(ReverseExecte);
-            }
-
-            localAsync.BeginInvoke<List<IrsReverseInParam>>(ReverseExecte, args);
+            List<IrsReverseInParam> batch = CopyBatch(args);
+            QueueCall(() => localService.ReverseExecute(batch));
         }
 
         public void ReverseRollBack(List<int> args)
         {
-            if (localAsync.IsRunning<List<int>>(ReverseRollBack))
-            {
-                localAsync.StopInvoke<List<int>>(ReverseRollBack);
-            }
-            localAsync.BeginInvoke<List<int>>(ReverseRollBack, args);
+            List<int> batch = CopyBatch(args);
+            QueueCall(() => localService.ReverseRollBack(batch));
         }
 
         #region 本地方法
         /// <summary>
+        /// A batch may wait for a while, so later changes to the caller's list must not reach it.
+        /// </summary>
+        private static List<T> CopyBatch<T>(List<T> args)
+        {
+            return args == null ? null : new List<T>(args);
+        }
+
+        private void QueueCall(ReverseCall call)
+        {
+            lock (waitingCalls)
+            {
+                if (isSending)
+                {
+                    waitingCalls.Enqueue(call);
+                    return;
+                }
+                isSending = true;
+            }
+
+            try
+            {
+                // A worker still running here has delivered its last outcome and is only exiting.
+                if (localAsync.IsRunning<ReverseCall>(SendCalls))
+                {
+                    localAsync.StopInvoke<ReverseCall>(SendCalls);
+                }
+                localAsync.BeginInvoke<ReverseCall>(SendCalls, call);
+            }
+            catch
+            {
+                DropWaitingCalls();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the given call, then the waiting ones until none is left. If the view cannot even
+        /// take a failure, the waiting calls are dropped, as nobody would see their outcome.
+        /// </summary>
+        private void SendCalls(AsyncContext context, ReverseCall call)
+        {
+            while (call != null)
+            {
+                try
+                {
+                    SendCall(call);
+                }
+                catch
+                {
+                    DropWaitingCalls();
+                    throw;
+                }
+                call = TakeNextCall();
+            }
+        }
+
+        private ReverseCall TakeNextCall()
+        {
+            lock (waitingCalls)
+            {
+                if (waitingCalls.Count > 0)
+                {
+                    return waitingCalls.Dequeue();
+                }
+                isSending = false;
+                return null;
+            }
+        }
+
+        private void DropWaitingCalls()
+        {
+            lock (waitingCalls)
+            {
+                waitingCalls.Clear();
+                isSending = false;
+            }
+        }
+
+        /// <summary>
         /// On success the service's whole result list goes to IrsReverseResult. Any exception,
-        /// including one from the service call, is caught and passed to FailHandle, so nothing
-        /// escapes the worker.
-        /// </summary>
-        private void ReverseSubmit(AsyncContext context, List<int> args)
+        /// including one from the service call, is caught and passed to FailHandle.
+        /// </summary>
+        private void SendCall(ReverseCall call)
         {
             try
             {
-                List<IrsReverseOperateResultForm> res = localService.ReverseSubimit(args);
-                localAsync.CallView<List<IrsReverseOperateResultForm>>(localView.IrsReverseResult, res);
-            }
-            catch (System.Exception exception)
-            {
-                System.Exception args2 = exception;
-                localAsync.CallView<System.Exception>(localView.FailHandle, args2);
-            }
-        }
-
-        private void ReverseExecte(AsyncContext context, List<IrsReverseInParam> args)
-        {
-            try
-            {
-                List<IrsReverseOperateResultForm> res = localService.ReverseExecute(args);
-                localAsync.CallView<List<IrsReverseOperateResultForm>>(localView.IrsReverseResult, res);
-            }
-            catch (System.Exception exception)
-            {
-                System.Exception args2 = exception;
-                localAsync.CallView<System.Exception>(localView.FailHandle, args2);
-            }
-        }
-
-        private void ReverseRollBack(AsyncContext context, List<int> args)
-        {
-            try
-            {
-                List<IrsReverseOperateResultForm> res = localService.ReverseRollBack(args);
+                List<IrsReverseOperateResultForm> res = call();
                 localAsync.CallView<List<IrsReverseOperateResultForm>>(localView.IrsReverseResult, res);
             }
             catch (System.Exception exception)
